Saving a product group sends whatever the object holds straight to the insert or update procedure. A blank code or name, a minimum temperature threshold above the maximum, or a code another group already uses is left for the database to reject, or is stored as is. Nothing stops a system group from being deleted, or from having its code changed. Enforce these product group rules before anything is written. Refuse the save with one readable message that lists every broken rule. Let screens ask for the same list before saving.

Today Save does no checking of its own. It picks the insert or update procedure from whether ID is Guid.Empty, adds every property except SystemValue as a parameter, and runs ExecuteScalar. The only rule it knows about comes back from SQL Server afterwards. Errors 2627 and 2601 become "This product group already exists.", 547 becomes a foreign key message, and everything else gets the "{Product_Group.Save}" tag. So the class relies on whatever constraints the database happens to have. Where there are none, bad data is simply stored.

Several rules follow from the properties themselves. GroupCode is the second key of the class: there is a constructor that looks a group up by code. A blank code is therefore useless, and a null one is passed to AddWithValue as a null value, which probably fails as a missing parameter rather than as a clear message. Name is what screens show, so a blank name is just as bad. The two temperature thresholds are nullable so that no threshold differs from zero. When both are set, a minimum above the maximum describes a range nothing can fall into, and the save path currently writes it without question.

SystemValue is read from the row in LoadDetails and then never used anywhere in the class. A group flagged that way is one the program itself depends on. Other code can find it by code through the code constructor, so its code must not change. It also should not be deletable. Delete currently refuses only when SQL Server raises 547 for a referencing row. A system group that nothing references yet would be removed.

I want one public check that returns every problem at once, not a chain of throws that stops at the first one. A screen can show the whole list, and Save can turn the same list into a single Exception whose message is the problems joined with Environment.NewLine. I return a List<string>, which needs System.Collections.Generic added to the usings. I join with the string[] overload of string.Join so nothing depends on newer overloads. The message carries no method tag, just like the duplicate and foreign key messages a user already sees. The check runs before the try block in Save, so the generic catch does not append "Product_Group.Save" to it.

For the duplicate check I considered ProductGroupExists, since it already asks whether a code is in use. It cannot tell me whose code it is, though. On an update where the code is unchanged, it would report the group's own row and reject every ordinary save. The code constructor does what I need. With ID left at Guid.Empty, LoadDetails sends DBNull for the ID key and the code as the only value, and it overwrites ID from the row it finds. A match whose ID differs from this.ID is another group. A result of Guid.Empty means nothing matched. A match equal to this.ID is the row being updated. I reuse the wording "This product group already exists.", so a duplicate reads the same whether the class catches it or the unique constraint does. The catch for 2627 and 2601 stays as a backstop for two saves racing each other.

For system groups I read the flag from the stored row, not from this object. The object may have been built with the parameterless constructor and then given an ID, in which case its SystemValue is whatever the default is, and loaded objects can be stale. So when ID is not Guid.Empty, the check loads the stored group by ID. If the stored row is a system group and its GroupCode differs from the current one, that is a problem. The comparison is ordinal, so a change in case alone also counts as a change. That is deliberate: the code is a lookup key, and I would rather refuse than guess the collation. A new group has ID Guid.Empty, so it skips the lookup entirely.

Delete gets the same stored-row lookup, placed before the connection is created. If the stored row is a system group, it throws a plain Exception that follows the existing delete message's style: "Unable to delete this record because it is a system product group". That throw sits outside the try, so it is not wrapped or tagged. For every other group the delete runs exactly as before, including the 547 translation.

The cost is extra round trips. Save now makes up to two lookups before it writes, and Delete one. These methods already open a fresh connection per call, and saving a group is an interactive, occasional action, so I accept that. Those lookups go through LoadDetails. If the database is unreachable, the failure therefore reaches the caller tagged "ProductGroups.LoadDetails" instead of "Product_Group.Save" or "ProductGroup.Delete". The text still describes the real failure, and nothing is written in either case. This is a visible change in the message when the connection fails, and I am accepting it.

Blank means null, empty, or only whitespace. I write that as a small private helper that trims and checks the length, rather than relying on IsNullOrWhiteSpace. That keeps the class free of assumptions about the framework version, and the helper is used twice. The code check only runs the duplicate lookup when a code is present. A blank code produces "A product group code is required." and nothing else about the code, so the list is not cluttered with a lookup on an empty string.

Two examples. First, a new group with code "RAW" and name "Raw produce", Min 8 and Max 2. Today Save calls the insert procedure, and the row is probably stored with an impossible range. With the check, Save throws before opening its connection, with the message "The minimum temperature threshold cannot be higher than the maximum temperature threshold." If another group already holds "RAW", the message gains a second line, "This product group already exists.". Second, an existing group loaded by its Guid and saved with code and name unchanged. The code lookup returns that same ID, so there is no duplicate. If it is not a system group, the stored-row check passes, and the update runs as it does today.

Edge cases worth noting. A thresholds pair with only one side set passes, because the comparison needs both values. Min equal to Max is allowed, since the condition is strictly greater. A Name of spaces is rejected even though the database would accept it. A caller who sets SystemValue to true on a fresh, unsaved object changes nothing, because the rule reads the stored row.

Callers keep compiling unchanged. The constructors, ProductGroups overloads, ProductGroupExists and LoadDetails keep their signatures. Code that builds a group from a Guid, reads its properties and passes it around behaves as before, since none of these paths call Save or Delete. What callers notice is new exceptions from Save and Delete for data that breaks a rule. That is the point of the task.

Comments need mending. The file header says Save inserts or updates and Delete removes the row for ID, and that failures carry a method tag; each of those is now only part of the story. The parameterless constructor's note says Save on such an object runs the insert procedure, which is now true only once the group passes validation. The Delete summary gains the system group refusal, and Save gets a summary describing the check.

Tests should pin down the following. Each rule produces its exact message. Several broken rules appear together in one exception, in the order code, name, temperature, system code, duplicate. An update with an unchanged code is not treated as a duplicate. A system group's code change is refused, but an edit to its name is allowed. Delete of a system group throws without touching the row, while Delete of an unreferenced ordinary group still succeeds. Min equal to Max and one-sided thresholds both pass.

@@ -2,14 +2,17 @@
  * Reads and writes product groups through SQL Server stored procedures, adding database access to
  * the portable Product_Group, whose properties hold the group's values. The ID and code
  * constructors set one key and call LoadDetails to fill the properties from a single row. The
- * static ProductGroups overloads return groups as DataTables. Save inserts or updates depending on
- * whether ID is Guid.Empty and stores the ID the procedure returns, and Delete removes the row for
- * ID. Each method opens its own connection from Database_Connection.ConnectionString, closes it in
- * a finally block, and rethrows failures as a plain Exception with a method tag appended to the
- * message.
+ * static ProductGroups overloads return groups as DataTables. Save first checks the group with
+ * Validate and refuses it when any rule fails, then inserts or updates depending on whether ID is
+ * Guid.Empty and stores the ID the procedure returns. Delete refuses a group whose stored row is a
+ * system value and otherwise removes the row for ID. Each method opens its own connection from
+ * Database_Connection.ConnectionString, closes it in a finally block, and rethrows failures as a
+ * plain Exception with a method tag appended to the message. Rule failures from Save and Delete are
+ * thrown as a plain Exception without a tag.
  */
 namespace DalviTra {
     using System;
+    using System.Collections.Generic;
 
     using System.Data.SqlClient;
     using System.Data;
@@ -17,7 +20,7 @@
     public class Product_Group : DalviTra_Portable.Product_Group {
         /// <summary>
         /// Leaves ID at Guid.Empty, so calling Save on an object built this way runs the insert
-        /// procedure.
+        /// procedure once the group passes Validate.
         /// </summary>
         public Product_Group() { }
 
@@ -87,9 +90,14 @@
 
         /// <summary>
         /// Deletes the row whose key is the current ID; the object's properties are left unchanged
-        /// afterwards.
+        /// afterwards. The stored row is read first, and a system group is refused before the delete
+        /// procedure runs, whatever this object's own SystemValue holds.
         /// </summary>
         public void Delete() {
+            if (new Product_Group(this.ID).SystemValue) {
+                throw new Exception("Unable to delete this record because it is a system product group");
+            }
+
             System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);
 
             try {
@@ -115,7 +123,15 @@
             } catch (Exception ex) { throw new Exception(ex.Message + Environment.NewLine + "ProductGroup.Delete", ex); } finally { if (cn.State == ConnectionState.Open) cn.Close(); }
         }
 
+        /// <summary>
+        /// Checks the group with Validate before anything is written and throws one Exception whose
+        /// message lists every failed rule, one per line and without a method tag. Only a group that
+        /// passes every rule reaches the insert or update procedure.
+        /// </summary>
         public void Save() {
+            List<string> problems = Validate();
+            if (problems.Count > 0) throw new Exception(string.Join(Environment.NewLine, problems.ToArray()));
+
             System.Data.SqlClient.SqlCommand cmd = null;
             System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Database_Connection.ConnectionString);            
 
@@ -182,6 +198,49 @@
         }
 
         /// <summary>
+        /// Returns one message per broken rule, or an empty list when the group can be saved. The
+        /// code and name must not be blank, the minimum temperature threshold may not exceed the
+        /// maximum when both are set, a stored system group keeps its code, and no other group may
+        /// already use the code. The last two rules read the database; the others use only the
+        /// properties.
+        /// </summary>
+        public List<string> Validate() {
+            List<string> problems = new List<string>();
+            bool codeGiven = !IsBlank(this.GroupCode);
+
+            if (!codeGiven) problems.Add("A product group code is required.");
+            if (IsBlank(this.Name)) problems.Add("A product group name is required.");
+
+            if (TemperatureThreshold_Min.HasValue && TemperatureThreshold_Max.HasValue
+                && TemperatureThreshold_Min.Value > TemperatureThreshold_Max.Value) {
+                problems.Add("The minimum temperature threshold cannot be higher than the maximum temperature threshold.");
+            }
+
+            // A system group is recognised from the stored row rather than from this object, so an
+            // object given an ID without being loaded is checked as well. The comparison is
+            // ordinal, so a change of case alone also counts as a change of code.
+            if (this.ID != Guid.Empty) {
+                Product_Group stored = new Product_Group(this.ID);
+                if (stored.SystemValue && !string.Equals(stored.GroupCode, this.GroupCode, StringComparison.Ordinal)) {
+                    problems.Add("The code of a system product group cannot be changed.");
+                }
+            }
+
+            // The code lookup leaves ID at Guid.Empty when no row matches; a match carrying this
+            // object's own ID is the row being updated and is not a duplicate.
+            if (codeGiven) {
+                Product_Group sameCode = new Product_Group(this.GroupCode);
+                if (sameCode.ID != Guid.Empty && sameCode.ID != this.ID) problems.Add("This product group already exists.");
+            }
+
+            return problems;
+        }
+
+        private static bool IsBlank(string Value) {
+            return Value == null || Value.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// Uses only its argument and reads no fields of the instance. It returns true when the
         /// procedure yields at least one row and false when it yields none; the loop only reads
         /// through the rows, and every row sets the same true value.
